Let mod authors supply their own workshop texts. Today every newly published item gets the description "Test description", later submits never send a description, and every submit carries the change note "Update", so subscribers learn nothing about a mod or its changes.

An author should be able to put WorkshopDescription.txt and WorkshopChangeNote.txt in the mod folder. Their text, without surrounding whitespace, should be used on first publication and on every later submit. If a file is missing or blank, the submit should behave as it does now. A description Steam refuses should leave a warning in the log.

The two texts a subscriber reads are both literals today. Under `updateBaseinfo`, the code calls `SetItemDescription` with "Test description", and `SubmitItemUpdate` always gets "Update" as its note. The first looks like a placeholder that stayed in place, and it goes out on a public page. An author can only repair it by hand on the workshop site. The change history has no such repair within this flow, since each submit sends the same word again.

The description has a second gap. It sits inside the `updateBaseinfo` block, and the header says that a folder with a stored id goes through `UpdateMod` without base info. Swapping the literal for a better source in that same spot would therefore help only the very first publication. An author who improves the text later would see no effect. The description has to leave that block and depend on whether the author supplied one, while the title stays where it is, sent for new items only.

For the source I want files in the mod folder. The folder already carries FileID.txt as its link to the workshop item, so authors meet this convention anyway, and a description can run over several lines comfortably. A new parameter on `SubmitMod` would need input fields in the screen: ModInfoScreen calls it with the mod and the label only, and that call should keep compiling and working as it is. A property on `modinfo` might exist or could be added, but that touches the mod's own metadata format, which is more than this needs. The names start with Workshop so that a general description or readme that happens to lie in a folder is not picked up by accident.

Missing text must not change anything. A small helper, `ReadAuthorText`, returns null when the file does not exist, and also when nothing is left after trimming. For a new item, null falls back to "Test description"; for an existing item, null means `SetItemDescription` is not called at all, so a description written on the workshop page survives. Treating a blank file as absent matters there: otherwise an empty file would wipe the page text. For the note, null falls back to "Update".

Take a new mod whose WorkshopDescription.txt holds "Adds three barns." followed by a line break, and no note file. The present code sends "Test description" and the note "Update". The new code sends "Adds three barns." without the line break, and still "Update". Now take a mod with a stored id, the same description file, and WorkshopChangeNote.txt containing "Fixed door height". The present code sends no description and "Update"; the new code sends "Adds three barns." and "Fixed door height".

Some consequences are worth accepting knowingly. While the description file is there, each submit overwrites whatever was edited on the page, which is what an author who keeps the text in the folder would expect. The note file is not cleared after a submit, so an old note is sent again until the author changes it; deleting a user's file would be worse. Both files lie in the mod folder, so they probably travel with the uploaded content, which is harmless.

Steam probably limits the length of a description, and `SetItemDescription` reports refusal through its bool result, which the current call ignores. With a fixed short literal that hardly matters, but with free text it does, so I log a warning when it returns false and let the rest of the update go on. A status message for the label would need a new localization entry elsewhere, so I leave that out. A read error is not caught and surfaces as an exception from `UpdateMod`.

Tests should pin down the helper's outcomes: missing file, whitespace only, and text with surrounding blanks. Beyond that, with the Steam calls replaced by a fake, they should check four cases: new or existing item, each with and without a description file. The one to watch is the existing item without a file, where no description call may happen. The note needs two checks, its own text and the "Update" fallback.

@@ -5,6 +5,9 @@
  * UpdateMod without base info. UpdateMod fills one update handle with visibility, tags, content
  * and an optional preview, submits it, and OnSubmitted reports the result. Status text at each
  * stage is written into labelResult, so a later callback overwrites an earlier message.
+ * Two optional text files in the folder feed the workshop page on every submit:
+ * WorkshopDescription.txt is sent as the description and WorkshopChangeNote.txt as the change
+ * note. A missing or blank file counts as not supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,18 +96,26 @@
 		// Every Set call below attaches to this handle; nothing is sent until SubmitItemUpdate.
 		UGCUpdateHandle_t updateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), modID);
 
-		// Title and description are sent only for newly created items; the description is fixed
-		// text.
+		// The title is sent only for newly created items.
 		if (updateBaseinfo) {
 			if (selectedMod.modinfo == null) {
 				throw new NullReferenceException(nameof(selectedMod.modinfo));
 			}
 			Debug.Log("SteamUGC: SetItemTitle.");
 			SteamUGC.SetItemTitle(updateHandle, selectedMod.modinfo.ModName);
-
-			// Change the content
+		}
+
+		// The author's description is sent on every submit. Without one, a new item gets a fixed
+		// text and an existing item keeps the description it has on the workshop page.
+		string description = ReadAuthorText(selectedMod, "WorkshopDescription.txt");
+		if (description == null && updateBaseinfo) {
+			description = "Test description";
+		}
+		if (description != null) {
 			Debug.Log("SteamUGC: SetItemDesc.");
-			SteamUGC.SetItemDescription(updateHandle, "Test description");
+			if (!SteamUGC.SetItemDescription(updateHandle, description)) {
+				Debug.LogWarning($"SteamUGC: Description not accepted, length = {description.Length}.");
+			}
 		}
 		Debug.Log("SteamUGC: SetItemVisibility.");
 		SteamUGC.SetItemVisibility(updateHandle,
@@ -154,8 +165,10 @@
 			SteamUGC.SetItemPreview(updateHandle, previewPath);
 		}
 		Debug.Log("SteamUGC: Submit.");
+		// The note file is left in place, so the same note is sent again until the author changes it.
+		string changeNote = ReadAuthorText(selectedMod, "WorkshopChangeNote.txt") ?? "Update";
 		// Commit change
-		SteamAPICall_t submit = SteamUGC.SubmitItemUpdate(updateHandle, "Update");
+		SteamAPICall_t submit = SteamUGC.SubmitItemUpdate(updateHandle, changeNote);
 		var temp = CallResult<SubmitItemUpdateResult_t>.Create((t, b) => OnSubmitted(t, b, labelResult));
 		if (temp == null) {
 			throw new NullReferenceException(nameof(temp));
@@ -165,6 +178,18 @@
 		string url = $"steam://url/CommunityFilePage/{modID}";
 		Debug.Log($"SteamUGC: url = {url}");
 		SteamFriends.ActivateGameOverlayToWebPage(url);
+	}
+
+	// Returns the trimmed text of a file in the mod folder, or null if the file is missing or
+	// blank, so an empty file never wipes a text on the workshop page.
+	[CanBeNull]
+	private static string ReadAuthorText([NotNull] UserModInfoCollection selectedMod, [NotNull] string fileName) {
+		string path = Path.Combine(selectedMod.Directory, fileName);
+		if (!File.Exists(path)) {
+			return null;
+		}
+		string text = File.ReadAllText(path).Trim();
+		return text.Length > 0 ? text : null;
 	}
 
 	private void OnSubmitted(SubmitItemUpdateResult_t param, bool biofailure, [NotNull] GameObject labelResult){
